The raised edge in the mosaic tiles filter is always three pixels deep. Large tiles look almost flat, and the smallest are all edge with no face. Wide spacing is worse: once it uses up the cell, the tile disappears and stray edge lines are drawn in the wrong place.

The raised edge should be in proportion to the tile actually drawn, always leaving some face visible. Spacing too wide for the tile size should be reduced in the picture so that a small tile remains. Tiles of the default 20 px without spacing must look exactly as they do now.

The bevel is written out for exactly three depths. After filling the tile, the code draws three rectangles at insets 0, 1 and 2, darkened by 30, 20 and 10, and then three pairs of lighter lines over the left and bottom edges at the same insets. Nothing in that sequence looks at how large the tile is, so the same three pixels have to serve every tile size.

The second weakness is in the geometry that feeds it. tileWidth and tileHeight are both size-spacing-1, and spacing is taken straight from info.Int3. No line between that assignment and the drawing checks that the result is positive. The inner rectangles subtract a further 2 and 4, so they run out of room even sooner than the tile itself does.

Take a size of 20 and a spacing of 50. In the first cell tileWidth comes out as -31, so the fill is asked for a negative width and has nothing sensible to paint. The light lines have no such scruple: one runs from (50, 50) up to (50, 19) and the next from there back to (19, 19). Those are the stray edges, and they lie mostly outside the cell they belong to.

The small end has a quieter form of the same problem. With size 5 and no spacing, tileWidth is 4 and the tile covers five pixels each way. The outer two outlines take everything except the single centre pixel, and the third collapses onto that pixel with a width of 0. The sampled colour has no area left to show. The presets start at exactly this size, so it is an ordinary input and not a curiosity.

At the large end, size 100 gives a width of 99 and still only three shaded pixels on each side. That is a thin rim around a big flat square. What I want is a bevel whose depth follows the tile that is actually drawn, meaning after spacing has been taken off, because that is the shape the eye compares the edge with.

The rule I settle on is one ring for every 6 pixels of tile span, rounded down, with a minimum of one. The span is the distance from the first pixel row of the tile to the last, the same number tileWidth holds today. I choose 6 because a 20 px tile without spacing has a span of 19, and 19 / 6 is 3, so the default look keeps its three rings. Size 100 gets 16 rings and size 5 gets one.

The shading needs to stretch along with the depth. A fixed step of 10 per ring would give the outermost of 16 rings an offset of 160, which would clamp most colours to black or white. So the outer edge stays at 30 and the rings fade inwards as 30 * (depth - ring) / depth. For three rings that yields 30, 20 and 10, today's values; for two it yields 30 and 15; for sixteen it starts 30, 28 and ends at 1.

I prefer this to simply skipping the inner rings when they do not fit. Skipping would cure the tiny tiles but leave the big ones flat, and it would keep three near-identical groups of long drawing calls that each need their own condition. A loop over rings expresses both cases, and the repeated clamping of three channels moves into one small helper that takes a signed amount.

Drawing each ring completely before moving inwards does change the order of the calls, so I check that it cannot alter the default picture. The light lines at a given inset lie exactly on the left and bottom sides of the dark rectangle at that inset, and rings at different insets share no pixels while the tile is big enough. Dark then light within one ring therefore leaves the same pixels as all dark first and all light afterwards.

For spacing, I reduce the value used for drawing to at most size - 3, which leaves a span of at least 2, a tile of 3 by 3 pixels. With one ring around it, the centre pixel still shows the sampled colour. The alternative is to draw no tile when the spacing is too wide, but then the filter would produce no mosaic at all, which is hardly what somebody moving that setting expects. The size 20, spacing 50 case now uses a spacing of 17, and the first tile covers pixels 17 to 19 in both directions, inside its own cell.

I leave info.Int3 itself alone and limit only the local value. The wide spacing then takes effect again if the tile size is raised later, and whatever reads the setting keeps seeing what was chosen. RandomValues draws a small spacing through Utility.Rand(rand, 5), so it can probably pair a 5 px tile with a spacing of 3 or 4; that combination now comes out with a spacing of 2 instead of collapsing. The random draws themselves keep their order.

Some pictures do change, and that is the point of the work. Among the presets, which run from size 5 to 24 without spacing, sizes 19 to 24 have spans of 18 to 23 and keep three rings, while 5 to 18 drop to one or two. A 20 px tile with a spacing of 2 has a span of 17 and goes from three rings to two, shaded by 30 and 15. The tile keeps its position there; only the edge gets narrower. The program creates the filter with a parameterless constructor, and that stays as it is.

Several comments have to follow the code. The summary at the top speaks of three darker outlines and three lighter edges, which is no longer general. The remark about size 20 and spacing 2 counts a 17 px tile and a 3 px gap, but the outline at the far side occupies one more pixel than the fill, so the finished tile covers 18 px and the gap is 2. I restate that where the span is computed. Math comes from the System namespace, so that import is needed too.

A test should first pin the unchanged case: a plain image at size 20, no spacing and no randomization, where a channel value of 100 gives 70, 80 and 90 going inwards from the right edge and 130, 120 and 110 from the left. Then size 5, expecting one shaded pixel all round and a 3 by 3 face in the sampled colour. Then size 100, checking that shading reaches 16 pixels in and stops there. Finally size 20 with spacing 50, expecting the same picture as spacing 17, with no edge pixels outside the 3 by 3 tiles.

@@ -1,10 +1,12 @@
 /*
  * Redraws the image as bevelled square tiles. Apply samples one source pixel at the top-left of
  * each Int1-pixel cell and may jitter each channel by up to Int2. It fills a tile inset by the
- * spacing Int3 and then draws three darker outlines and three lighter left and bottom edges for a
- * raised look. Cells whose sample has alpha below 16 are skipped. When spacing is nonzero, the
+ * spacing Int3, which is reduced when the cell is too small for it, and then draws nested darker
+ * outlines with lighter left and bottom edges for a raised look. The number of outlines grows
+ * with the tile. Cells whose sample has alpha below 16 are skipped. When spacing is nonzero, the
  * gaps show Color1.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -14,6 +16,14 @@
 {
 public class MosaicTiles : Filter
 	{
+		// Smallest distance between the first and the last pixel row of a tile: 2 means that a tile
+		// never shrinks below 3 x 3 px.
+		private const int MinTileSpan = 2;
+		// The bevel gets one ring per this many pixels of tile span.
+		private const int SpanPerBevelRing = 6;
+		// Shade difference of the outermost bevel ring; the rings further in fade out.
+		private const int EdgeShade = 30;
+		
 		public override void Init()
 		{
 			effectType = EffectType.MOSAIC_TILES;
@@ -34,7 +44,8 @@
 			// Half the time randomization is off, otherwise it is drawn with upper bound 256,
 			// which can exceed the 0..100 parameter range.
 			info.Int2 = Utility.Rand(rand, 2) == 0 ? 0 : Utility.Rand(rand, 256);
-			// Spacing is drawn only occasionally and kept small; otherwise it is 0.
+			// Spacing is drawn only occasionally and kept small; otherwise it is 0. Apply reduces
+			// it further if the tile size leaves no room for it.
 			info.Int3 = Utility.Rand(rand, 100) < 25 ? Utility.Rand(rand, 5) : 0;
 			info.Color1 = PMS.RandomColor(rand, false);
 		}
@@ -52,7 +63,7 @@
 		public override void SetParam(int index)
 		{
 			// Preset index 0..19 gives tile sizes 5..24 with fixed randomization 20 and no
-			// spacing.
+			// spacing, so the bevel has one ring on the smallest tiles and three on the largest.
 			info.Int1 = 5 + index;
 			info.Int2 = 20;
 			info.Int3 = 0;
@@ -64,6 +75,45 @@
 		}
 
 		public MosaicTiles() {Init();}
+		
+		// Limits the spacing so that a tile of at least MinTileSpan fits into its cell: size 20
+		// allows up to 17 px, size 5 up to 2 px.
+		private static int FittingSpacing(int size, int spacing)
+		{
+			return Math.Min(spacing, size - 1 - MinTileSpan);
+		}
+		
+		// A span of 19 gives 3 rings, 99 gives 16, and the smallest tiles keep 1.
+		private static int BevelDepth(int tileSpan)
+		{
+			return Math.Max(1, tileSpan / SpanPerBevelRing);
+		}
+		
+		// Lightens the colour by amount, or darkens it if amount is negative.
+		private static Color ShadeColor(Color color, int amount)
+		{
+			return Color.FromArgb((int)Utility.ClampToByte(color.R+amount), (int)Utility.ClampToByte(color.G+amount), (int)Utility.ClampToByte(color.B+amount));
+		}
+		
+		private static void DrawBevel(Graphics gr, Pen pen, Color tileColor, int left, int top, int tileSpan)
+		{
+			var depth = BevelDepth(tileSpan);
+			for (var ring = 0; ring < depth; ++ring)
+			{
+				// Three rings are shaded by 30, 20 and 10 from the outside in, two by 30 and 15.
+				var amount = EdgeShade * (depth - ring) / depth;
+				var x1 = left + ring;
+				var y1 = top + ring;
+				var x2 = left + tileSpan - ring;
+				var y2 = top + tileSpan - ring;
+				pen.Color = ShadeColor(tileColor, -amount);
+				gr.DrawRectangle(pen, x1, y1, x2 - x1, y2 - y1);
+				// The lighter left and bottom edges overdraw those sides of the dark outline.
+				pen.Color = ShadeColor(tileColor, amount);
+				gr.DrawLine(pen, x1, y1, x1, y2);
+				gr.DrawLine(pen, x1, y2, x2, y2);
+			}
+		}
 		
 		public override Bitmap Apply(Bitmap srcImg)
 		{
@@ -82,9 +132,10 @@
 			SolidBrush tileBrush = new SolidBrush(info.Color1);
 			Pen pen = new Pen(Color.Black, 1f);
 			
-			int tileWidth, tileHeight;
-			var shadeStep = 10;
-			var spacing = info.Int3;
+			var spacing = FittingSpacing(size, info.Int3);
+			// For size 20 and spacing 2 the span is 17: with its outline the tile covers 18 px
+			// starting at x*20 + 2, leaving a 2 px gap before the next tile.
+			var tileSpan = size - spacing - 1;
 			int randomization = info.Int2;
 			
 			for (var x = 0; x < columns + 1; ++x)
@@ -103,32 +154,10 @@
 						var rndB = Utility.ClampToByte( pixel.B  - randomization + Utility.Rand(rand, 2*randomization + 1) );
 						tileBrush.Color = Color.FromArgb((int) rndR, (int) rndG, (int) rndB);
 						
-						// For size 20 and spacing 2 the tile spans 17 px starting at x*20 + 2,
-						// leaving a 3 px gap before the next tile.
-						tileWidth = size-spacing-1;
-						tileHeight = size-spacing-1;
-						gr.FillRectangle(tileBrush, x * size + spacing, y * size + spacing, tileWidth, tileHeight);
-						// Three nested outlines at insets 0, 1 and 2 are 30, 20 and 10 darker: a
-						// 100 channel gives 70, 80 and 90.
-						pen.Color = Color.FromArgb((int)Utility.ClampToByte(tileBrush.Color.R-3*shadeStep), (int)Utility.ClampToByte(tileBrush.Color.G-3*shadeStep), (int)Utility.ClampToByte(tileBrush.Color.B-3*shadeStep));
-						gr.DrawRectangle(pen, x*size + spacing, y*size + spacing, tileWidth, tileHeight);
-						pen.Color = Color.FromArgb((int)Utility.ClampToByte(tileBrush.Color.R-2*shadeStep), (int)Utility.ClampToByte(tileBrush.Color.G-2*shadeStep), (int)Utility.ClampToByte(tileBrush.Color.B-2*shadeStep));
-						gr.DrawRectangle(pen, x*size + spacing+1, y*size + spacing+1, tileWidth-2, tileHeight-2);
-						pen.Color = Color.FromArgb((int)Utility.ClampToByte(tileBrush.Color.R-shadeStep), (int)Utility.ClampToByte(tileBrush.Color.G-shadeStep), (int)Utility.ClampToByte(tileBrush.Color.B-shadeStep));
-						gr.DrawRectangle(pen, x*size + spacing+2, y*size + spacing+2, tileWidth-4, tileHeight-4);
-						
-						// Left and bottom edges are lightened by 30, 20 and 10 at the same insets,
-						// so 100 becomes 130, 120 and 110. They overdraw part of the dark
-						// outlines.
-						pen.Color = Color.FromArgb((int)Utility.ClampToByte(tileBrush.Color.R+3*shadeStep), (int)Utility.ClampToByte(tileBrush.Color.G+3*shadeStep), (int)Utility.ClampToByte(tileBrush.Color.B+3*shadeStep));
-						gr.DrawLine(pen, x*size + spacing, y*size + spacing, x*size + spacing, y*size + spacing + tileHeight);
-						gr.DrawLine(pen, x*size + spacing, y*size + spacing + tileHeight, x*size + spacing + tileWidth, y*size + spacing + tileHeight);
-						pen.Color = Color.FromArgb((int)Utility.ClampToByte(tileBrush.Color.R+2*shadeStep), (int)Utility.ClampToByte(tileBrush.Color.G+2*shadeStep), (int)Utility.ClampToByte(tileBrush.Color.B+2*shadeStep));
-						gr.DrawLine(pen, x*size + spacing+1, y*size + spacing+1, x*size + spacing+1, y*size + spacing + tileHeight-1);
-						gr.DrawLine(pen, x*size + spacing+1, y*size + spacing + tileHeight-1, x*size + spacing + tileWidth-1, y*size + spacing + tileHeight-1);
-						pen.Color = Color.FromArgb((int)Utility.ClampToByte(tileBrush.Color.R+shadeStep), (int)Utility.ClampToByte(tileBrush.Color.G+shadeStep), (int)Utility.ClampToByte(tileBrush.Color.B+shadeStep));
-						gr.DrawLine(pen, x*size + spacing+2, y*size + spacing+2, x*size + spacing+2, y*size + spacing + tileHeight-2);
-						gr.DrawLine(pen, x*size + spacing+2, y*size + spacing + tileHeight-2, x*size + spacing + tileWidth-2, y*size + spacing + tileHeight-2);
+						var left = x * size + spacing;
+						var top = y * size + spacing;
+						gr.FillRectangle(tileBrush, left, top, tileSpan, tileSpan);
+						DrawBevel(gr, pen, tileBrush.Color, left, top, tileSpan);
 					}
 				}
 			}
